In VelocityChannel.Loop, every step of the integration is the same two-line "scale a vector into tmp, then add it" sequence. Clipping value and velocity is also the same Min/Max pair written twice. Untangling the physics from this repetition makes it hard to read and easy to get out of step. The integration should read as one line per physical step. Results and clipping order must not change.

Loop advances a channel in four steps. It adds vel·t to val, then adds acc·t²·0.5 to val, then clamps val between min and max, then adds acc·t to vel and clamps vel between vel_min and vel_max. Each of the three additions goes through the same two calls, tmp.SetMult followed by AddTo on the target. Each clamp is the same Min-then-Max pair. So ten lines carry four physical ideas. The comments about update order and about min winning over max sit between plumbing lines instead of next to the step they describe.

I want two small private helpers on the channel. AddScaled(target, src, s) writes src·s into tmp and adds it to target. Clamp(v, lo, hi) calls Min against hi and then Max against lo. Loop then becomes three AddScaled calls and two Clamp calls, in exactly the present order. I keep tmp as the scratch vector and do not allocate a new Vec3 per call, because Loop runs every frame. tmp stays a public field, since other code may rely on it. I considered a single helper that integrates and clamps in one go. I rejected it because the value uses the old velocity before the velocity is updated, and merging the steps would hide that ordering. Keeping the steps separate keeps the existing comment true.

Edge cases stay as they are. Clamp keeps Min before Max, so when min exceeds max the result is still min, and the comment keeps saying so. A time_delta of 0 still produces zero-scaled additions and only the clamps take effect. Callers call Loop(0) right after setting trans.val to snap the matrix, and that keeps working. Nothing outside VelocityChannel has to change, because VelocityObject only constructs the channels, sets and reads val, and calls Loop.

Take vel=0.1, acc=0 and time_delta=16. Today val moves by 1.6 and vel stays 0.1, and with the helpers the result is the same. With vel=0, acc=0.01 and t=10, val gains 0.5 and vel becomes 0.1 under both versions. A test should pin down those two cases, plus one with min greater than max, where the result should equal min.

@@ -22,6 +22,20 @@
 		public Vec3 vel_min;
 		
 		public Vec3 tmp;
+		
+		/* adds src*s to target, using tmp as scratch */
+		private void AddScaled(Vec3 target, Vec3 src, float s)
+		{
+			tmp.SetMult(src, s);
+			target.AddTo(tmp);
+		}
+		
+		/* Min against hi and then Max against lo; if lo is greater than hi, lo wins. */
+		private static void Clamp(Vec3 v, Vec3 lo, Vec3 hi)
+		{
+			v.Min(hi);
+			v.Max(lo);
+		}
 		
 		public VelocityChannel()
 		{
@@ -53,27 +67,17 @@
 			float t = (float)time_delta;
 			
 			//compute new value;
-			tmp.SetMult(this.vel, t);
 			// The value is updated with the old velocity before the velocity changes; swapping
 			// these steps would double-count acceleration.
-			this.val.AddTo(tmp);
+			AddScaled(this.val, this.vel, t);
+			AddScaled(this.val, this.acc, (float)(t*t) * 0.5f);
 			
-			tmp.SetMult(this.acc, (float)(t*t) * 0.5f);
-			this.val.AddTo(tmp);
+			//clip to max and min; if min is greater than max, min wins.
+			Clamp(this.val, this.min, this.max);
 			
-			//clip to max and min
-			this.val.Min(this.max);
-			// Min against max and then Max against min; if min is greater than max, min wins.
-			this.val.Max(this.min);
-			
-			
-			//compute new velocity
-			tmp.SetMult(this.acc, (float)t);
-			this.vel.AddTo(tmp);
-			
-			//clip velocity to max and min
-			this.vel.Min(this.vel_max);
-			this.vel.Max(this.vel_min);
+			//compute new velocity and clip it to max and min
+			AddScaled(this.vel, this.acc, t);
+			Clamp(this.vel, this.vel_min, this.vel_max);
 		}
 	}
 
